A cloud can hold several scans, and the setters already write to all of them, but the read side only ever answers for the first one. Code that needs the files behind a cloud gets a single path, and code that reads the orientation cannot tell whether the other scans share it. We want callers, for both CloudId and Cloud, to be able to get the file path of every scan in scan order, and to ask whether all scans have the same orientation. An empty cloud should be answerable without an exception. The existing methods must behave exactly as they do today.

The extensions treat a cloud as a group of scans when writing and as a single scan when reading. SetOrientation loops over ScanList and assigns the same value to each ScanId, whereas GetFilePath and GetOrientation index ScanList[0] and stop there. This holds for both the CloudId and the Cloud versions. For a cloud with one scan the difference does not matter. With two or more, everything after the first scan is invisible through these helpers.

The file path is the clearer gap. Two scans in one cloud normally come from two different files, so no single path can stand for the whole cloud. A caller that wants to list, check or reload every file has to go around the helper and walk ScanList itself. The comment in GetFilePath is honest about reading only the first scan, but nothing beside it offers the rest.

The orientation gap is subtler. GetOrientation on CloudId says it assumes all scans share one orientation, as SetOrientation makes them. That is sound right after SetOrientation has run, but Orientation is a property on each ScanId and can be assigned one scan at a time. Whether any code does so still has to be checked, but if it does, the getter returns the first value with no hint that it is not representative. The assumption is written down and there is no way to test it.

I could make GetOrientation throw or return something special when scans differ. I rule that out, because it changes what present callers receive, and a caller that is content with the first scan has no reason to fail. Changing GetFilePath to return a collection is worse, since it breaks every call that expects a string. So the existing getters keep their return statements as they are, and the new abilities sit next to them as separate methods: GetFilePaths and HasUniformOrientation.

GetFilePaths builds a new List of strings by walking ScanList in order and adding each FilePath. Take a cloud whose two scans have the paths a.ptx and b.ptx. Today GetFilePath gives a.ptx and b.ptx cannot be obtained from these helpers. With the new method the caller gets a list holding a.ptx and then b.ptx, while GetFilePath still gives a.ptx. Because the order follows ScanList, the first element always matches what GetFilePath returns for a cloud that is not empty.

I leave duplicates in the list. If two scans point at the same file, the caller sees the path twice, and the list has one entry per scan, which lets it be matched up with ScanList by index. Dropping repeats would be a decision about what the caller wants the paths for, and that does not belong here. The list is also built in full before it is returned, not produced lazily, so a caller can add or remove scans while going through the paths without disturbing its own loop.

HasUniformOrientation compares every scan with the first one and returns false at the first mismatch. Suppose the first scan has orientation A and the second has B, two different values. GetOrientation returns A today and keeps doing so, and the new method returns false, which tells the caller that A does not speak for the whole cloud. After SetOrientation is called with A on that cloud, both scans hold A and the answer becomes true. That link is worth a short comment in SetOrientation, because the loop there is what establishes the property.

The comparison goes through object.Equals instead of the equality operator. CoordinateSystem is probably an enum, for which both would work, but its declaration belongs to the scan library, and the operator would fail to compile if the type were a struct without one. The static Equals also copes with null if it turns out to be a class. In that last case the result depends on how the class defines equality, and that should be confirmed against the library before relying on it.

Empty clouds need a deliberate answer. The present getters throw on an empty ScanList because they index element zero, and I keep that. The new methods have no reason to throw: GetFilePaths returns an empty list, and HasUniformOrientation returns true, since no scan disagrees with another. The index into ScanList inside the comparison loop is safe, because the loop body only runs when at least one scan exists. A caller must still not read true as permission to call GetOrientation on an empty cloud, so the documentation of the method states the empty case.

I did consider sharing one private helper between the CloudId and Cloud versions. It would have to take ScanList as a parameter, and that means committing to a declared collection type which these lines only hint at through indexing and foreach. The surrounding methods already repeat each small loop once per receiver type, so following that pattern costs a few lines and carries no compile risk. If the type is confirmed later, all of these loops could be folded together at once.

Beyond the methods themselves little has to move. List and IList need the System.Collections.Generic namespace, which calls for one more using directive. The comments in the four getters should point to the new methods, so that someone who finds the first-scan rule also finds the way around it. No signature changes, so existing calls should compile as before. If Cloud or CloudId already has an instance method with one of the new names, the compiler would prefer that one, which is worth a quick check.

Tests should cover both receiver types, since the bodies are separate. For paths, I would pin a cloud with two distinct files, checking content and order, one with the same file twice, expecting two entries, and an empty one, expecting an empty list. For orientation, I would pin a single scan, two equal scans, two different ones and an empty cloud, expecting true, true, false and true. A mismatch that only appears in the third scan is also useful, because it proves the loop goes past the second. Finally, GetFilePath and GetOrientation should still return the first scan's values when the scans differ.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using Brimeto.Sde;
 
@@ -16,8 +17,25 @@
         /// <returns>1回目の点群情報</returns>
         public static string GetFilePath(this CloudId cloudId)
         {
-            // Only the first scan is read; an empty ScanList throws.
+            // Only the first scan is read; an empty ScanList throws. GetFilePaths covers every scan.
             return cloudId.ScanList[0].FilePath;
+        }
+
+        /// <summary>
+        /// クラウドが保持する全ての点群情報のファイルパスを, 登録順に返す.
+        /// </summary>
+        /// <param name="cloudId" />
+        /// <returns>全てのファイルパス. 点群情報がない場合は空のリスト</returns>
+        public static IList<string> GetFilePaths(this CloudId cloudId)
+        {
+            // One entry per scan, so a file used by two scans appears twice.
+            var filePaths = new List<string>();
+            foreach (ScanId scan in cloudId.ScanList)
+            {
+                filePaths.Add(scan.FilePath);
+            }
+
+            return filePaths;
         }
 
         /// <summary>
@@ -42,6 +60,7 @@
         /// <param name="orientation">向き情報</param>
         public static void SetOrientation(this CloudId cloudId, ScanId.CoordinateSystem orientation)
         {
+            // One shared value for every scan, so HasUniformOrientation is true after this call.
             foreach (ScanId scan in cloudId.ScanList)
             {
                 scan.Orientation = orientation;
@@ -56,8 +75,27 @@
         public static ScanId.CoordinateSystem GetOrientation(this CloudId cloudId)
         {
             // Assumes all scans share one orientation, as SetOrientation makes them; throws if
-            // ScanList is empty.
+            // ScanList is empty. HasUniformOrientation tells whether the assumption holds.
             return cloudId.ScanList[0].Orientation;
+        }
+
+        /// <summary>
+        /// クラウドが保持する全ての点群情報の向きが一致しているかどうかを返す.
+        /// </summary>
+        /// <param name="cloudId" />
+        /// <returns>全て一致していればtrue. 点群情報がない場合もtrue</returns>
+        public static bool HasUniformOrientation(this CloudId cloudId)
+        {
+            // The body never runs for an empty ScanList, so indexing the first scan is safe here.
+            foreach (ScanId scan in cloudId.ScanList)
+            {
+                if (!object.Equals(scan.Orientation, cloudId.ScanList[0].Orientation))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
 
@@ -72,8 +110,26 @@
         /// </returns>
         public static string GetFilePath(this Cloud cloud)
         {
-            // Same first-scan rule as the CloudId overload; an empty ScanList throws.
+            // Same first-scan rule as the CloudId overload; an empty ScanList throws. GetFilePaths
+            // covers every scan.
             return cloud.ScanList[0].FilePath;
+        }
+
+        /// <summary>
+        /// クラウドに登録された全ての点群情報のファイルパスを, 登録順に返す.
+        /// </summary>
+        /// <param name="cloud" />
+        /// <returns>全てのファイルパス. 点群情報がない場合は空のリスト</returns>
+        public static IList<string> GetFilePaths(this Cloud cloud)
+        {
+            // One entry per scan, as in the CloudId overload.
+            var filePaths = new List<string>();
+            foreach (ScanId scan in cloud.ScanList)
+            {
+                filePaths.Add(scan.FilePath);
+            }
+
+            return filePaths;
         }
 
         /// <summary>
@@ -97,6 +153,7 @@
         /// <param name="orientation">向き情報</param>
         public static void SetOrientation(this Cloud cloud, ScanId.CoordinateSystem orientation)
         {
+            // One shared value for every scan, so HasUniformOrientation is true after this call.
             foreach (ScanId scan in cloud.ScanList)
             {
                 scan.Orientation = orientation;
@@ -110,8 +167,28 @@
         /// <returns>1回目の向き情報</returns>
         public static ScanId.CoordinateSystem GetOrientation(this Cloud cloud)
         {
-            // Reads only the first scan and throws on an empty ScanList.
+            // Reads only the first scan and throws on an empty ScanList. HasUniformOrientation tells
+            // whether the other scans agree with it.
             return cloud.ScanList[0].Orientation;
+        }
+
+        /// <summary>
+        /// クラウドに保持された全ての点群情報の向きが一致しているかどうかを返す.
+        /// </summary>
+        /// <param name="cloud" />
+        /// <returns>全て一致していればtrue. 点群情報がない場合もtrue</returns>
+        public static bool HasUniformOrientation(this Cloud cloud)
+        {
+            // The body never runs for an empty ScanList, so indexing the first scan is safe here.
+            foreach (ScanId scan in cloud.ScanList)
+            {
+                if (!object.Equals(scan.Orientation, cloud.ScanList[0].Orientation))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
